The UI check only ever works through the tabs at one window size: whatever the main form opens with, or 1440 wide when LORVOTIA_SHOT_H is set. A layout that breaks in a narrower or shorter window goes unnoticed. Let the person running it list window sizes in LORVOTIA_SIZES, for example `1440x900,1100x700`, and have every tab visited again at each one, with screenshots kept apart per size when LORVOTIA_SHOTS is set. An entry that cannot be read, or a size the window does not take, must fail the run. Without the variable nothing changes.

The main form gets its size once, before `f.Show()`. If LORVOTIA_SHOT_H is set, the form is placed at 0,0 and made 1440 wide with the given height; if it is not, the form opens however it likes. With LORVOTIA_SHOT_H at 900 the window is 1440x900, and no value of that variable gives a width other than 1440. So a card that overlaps its neighbour at 1100 pixels, or a handler that throws when a panel gets too short, has no way of showing up unless the form happens to open that small.

What I want is a second walk over the tabs at sizes the person running the check picks. The input is a new variable, LORVOTIA_SIZES, holding comma-separated entries such as `1440x900,1100x700`. Configuration already arrives through LORVOTIA_ environment variables, and I know the program starts this check from its `--uitest` argument by calling `UiTest.Run()` and returning the result. A variable therefore leaves that signature and that call alone, where a new parameter would mean touching the command line as well.

The obvious alternative is to widen LORVOTIA_SHOT_H so it takes a width too. I decide against that. It describes the single size the form opens at, a bad value in it throws and surfaces as one error, and anyone who sets it today expects precisely that. Turning it into a list would blur two meanings, and it would still force a complete run per size unless something looped over it. A separate variable keeps the opening size and the extra sizes independent.

Parsing happens just before `f.Show()`, although the sizes are not used until the end. An exception that escapes any later step goes to the catch block and skips whatever is left, so a typo read late could go unmentioned in exactly the run where someone is already puzzled. `ParseSizes` returns the good entries and records each bad one, instead of throwing as the height does, because one misspelt entry in a list is no reason to lose the others or the rest of the check.

The walk itself, `SizePass`, goes right before `f.Close()`, after the block that takes the final images. That way the images taken there still see the window at the size it had all along, and the new pass cannot disturb them. For each size it puts the window state to normal, moves the form to 0,0, sets the size and pumps for 300 ms, then shows each tab for 500 ms. The reset to normal matters because a maximised window would otherwise keep filling the screen whatever size I assign.

Assigning `Size` is a request and not a guarantee. A minimum size on the form, or a desktop smaller than the request, can leave the window at something else. If I ignored that, a folder called 800x600 could hold pictures of a larger window and the run would still pass, which is worse than not having the option. So after the pump I compare `f.Size` with what was asked for. On a mismatch I record both figures and move on to the next size. Whether the main form really has a minimum still has to be checked, but the comparison holds either way.

I keep sizes as the outer loop and tabs as the inner one. A refused size then gives one error instead of one per tab, and each size fills its own folder in one go. The images land under `sizes` in the shots folder, in a subfolder per size, so 1100x700 writes `sizes/1100x700/dash.png` and cannot overwrite the plain `dash.png` of the first walk. When no shots folder is given, the tabs are still shown at every size, since painting and layout code can throw without anyone taking a picture.

Two inputs make the difference concrete. With LORVOTIA_SIZES at `1440x900,1100x700`, today the variable is never read and the run ends after the live update and the optional final images. With the new lines the list holds two sizes, every tab is shown twice more, and the step count rises by twice the number of tabs. With `1100by700,1100x700`, the first entry does not split into two numbers around an x, so "bad window size: 1100by700" is recorded, the second is still walked, and the run fails.

Smaller cases fall out of the parser. An unset or empty variable gives an empty list, so the walk does nothing and neither the step count nor the result moves. A trailing comma is dropped, spaces around an entry are trimmed, an upper-case X is accepted, and zero or negative numbers count as bad. The step counter is passed by reference, so tabs already walked still count if a later one throws out of the pass.

As this is itself the test, what needs pinning down is its own verdict. A run without the variable should report the same number of steps as before. A run with one size the screen can hold should add one step per tab and a folder of images named after that size. A size far larger than the desktop should end in the "not applied" error and exit code 1. The header comment gets a sentence about the variable, because that is where LORVOTIA_SHOTS is explained.

@@ -5,7 +5,8 @@
  * running the message loop with Pump between steps. Problems go into the shared Errors list,
  * either from caught exceptions or from explicit checks, and Run turns that list into a pass/fail
  * summary and exit code. When LORVOTIA_SHOTS names a folder, Snap and SnapCtl save whole forms and
- * single controls as PNGs, finding the controls with the recursive Find.
+ * single controls as PNGs, finding the controls with the recursive Find. When LORVOTIA_SIZES lists
+ * window sizes such as "1440x900,1100x700", every tab is visited again at each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
                 // LORVOTIA_SHOT_H must parse as an integer; a bad value throws and is reported as
                 // a single error.
                 if (!string.IsNullOrEmpty(shotH)) { f.StartPosition = FormStartPosition.Manual; f.Location = new Point(0, 0); f.Size = new Size(1440, int.Parse(shotH)); }
+                // Read before anything is shown, so a misspelt size is on record even if a later
+                // step ends the run.
+                List<Size> sizes = ParseSizes(Environment.GetEnvironmentVariable("LORVOTIA_SIZES"));
                 f.Show();
                 // Gives the new form 1.5 s of message processing to lay out and paint before the
                 // first tab switch.
@@ -179,6 +183,8 @@
                     Snap(inst, Path.Combine(shots, "installer.png"));
                     inst.Close(); inst.Dispose();
                 }
+                // Comes last, so the images above are taken before the window is resized.
+                SizePass(f, sizes, tabs, shots, ref steps);
                 f.Close();
                 f.Dispose();
             }
@@ -201,6 +207,37 @@
         /// Used by the ThreadException handler and Run's catch block.
         /// </summary>
         public static void Add(string e) { Errors.Add(e); }
+
+        /// <summary>
+        /// Visits every tab once per window size, one step each. With shots set, the images go to
+        /// a folder per size, for example sizes/1100x700/dash.png.
+        /// </summary>
+        static void SizePass(MainForm f, List<Size> sizes, string[] tabs, string shots, ref int steps)
+        {
+            foreach (Size want in sizes)
+            {
+                string name = want.Width + "x" + want.Height;
+                // A maximised window would ignore the size.
+                f.WindowState = FormWindowState.Normal;
+                f.Location = new Point(0, 0);
+                f.Size = want;
+                Pump(300);
+                // A minimum size or a small desktop can leave the window at another size; its
+                // images would then carry the wrong name, so the size is reported and skipped.
+                if (f.Size != want)
+                {
+                    Errors.Add("window size " + name + " not applied, got " + f.Width + "x" + f.Height);
+                    continue;
+                }
+                foreach (string t in tabs)
+                {
+                    f.Show(t);
+                    Pump(500);
+                    steps++;
+                    if (!string.IsNullOrEmpty(shots)) Snap(f, Path.Combine(shots, "sizes", name, t + ".png"));
+                }
+            }
+        }
 
         /// <summary>Screenshot every individual chart, card, KPI and calendar as
         /// its own image, including the analytics tabs.</summary>
@@ -305,6 +342,25 @@
             catch (Exception e) { Errors.Add("element screenshot: " + e.Message); }
         }
 
+        /// <summary>
+        /// Example: "1440x900, 1100x700" gives two sizes. Null or "" gives none; an entry that is
+        /// not two positive numbers around an x is recorded as an error and left out.
+        /// </summary>
+        static List<Size> ParseSizes(string spec)
+        {
+            var res = new List<Size>();
+            foreach (string part in (spec ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] wh = part.Trim().Split('x', 'X');
+                int w, h;
+                if (wh.Length == 2 && int.TryParse(wh[0], out w) && int.TryParse(wh[1], out h) && w > 0 && h > 0)
+                    res.Add(new Size(w, h));
+                else
+                    Errors.Add("bad window size: " + part.Trim());
+            }
+            return res;
+        }
+
         static void ForceField(object o, string name)
         {
             // Sets a private instance field to an empty string. It does nothing if the field is
